Importing a questionnaire only understands logic operators written in one particular casing. In old-style skip logic, "Q1 = 1 AND Q2 = 2" is read as a single condition whose value is "1 AND Q2 = 2", and a lookup filter whose operator is "or" silently falls back to the default. Nothing fails; the survey just routes or filters wrongly. Joining words and lookup filter operators should be recognised in any casing. Expressions that import correctly today must give the same result, and answer values that merely contain a capitalised AND or OR should stay intact.

The old-style branch of ImportSkipLogic cuts an expression into conditions at two literals, " and " and " or ". string.Split compares those exactly, so a capitalised joining word is never a cut point. The condition regex a few lines further down is built with RegexOptions.IgnoreCase, so "is empty" and "IS EMPTY" are both understood. The importer is therefore tolerant about the operator inside a condition and strict about the word between two conditions, which is hard for an author to guess.

What makes this worth fixing is that the strict part does not fail visibly. The value group of the condition regex is ".*" under Singleline, so it swallows whatever follows the first operator. For "Q1 = 1 AND Q2 = 2" the present lines give one piece, and the regex reads it as variable Q1, operator = and value "1 AND Q2 = 2". The second condition is gone and the first compares against text that no respondent is likely to enter.

ImportLookupTableFilters has the same gap in another form. Both Enum.TryParse calls there use the case-sensitive overload and ignore the return value, so an operator of "or" leaves logicConditionEnum at its default, and the same happens to a condition operator in the wrong casing. Skip logic on choices, columns and variables goes through the first method and question lookup filters through the second, so I want both to follow one rule.

For the skip logic the obvious move is to split with a case-insensitive regex on the two words. I decide against that, because an expression such as "Q1 = R AND D" imports correctly today with the value "R AND D", and a blanket split would break it into "Q1 = R" and a stray "D". The lowercase words already carry that risk, but extending it to capitals would damage definitions that work now.

Instead I lower a joining word before the split, and only when what follows looks like the start of another condition: optional whitespace or opening brackets, a word-character name, one whitespace character and one of the known operators. A lookahead does this without consuming the next condition, so a chain of several conditions is handled in one pass. The existing split on the lowercase literals then stays as it is. An expression whose joining words are all lowercase comes through unchanged, because lowering " and " yields " and ", and a lowercase word that the lookahead rejects is left for the split to treat as before.

The lookahead and the condition regex must agree on what an operator is. If each had its own list, a later addition to one would quietly miss the other. I move the alternation into one constant and build both patterns from it, keeping the alternatives in their present order so that the condition regex is the same pattern as before.

With the new lines "Q1 = 1 AND Q2 = 2" becomes "Q1 = 1 and Q2 = 2" and splits into "Q1 = 1" and "Q2 = 2". More than one condition means the several-conditions branch applies: the operator is set to Or and the conditions are replaced by their positions, giving "1 and 2". The stored syntax thus contains the lowercase word, the same spelling a lowercase source produces. That matters because whatever evaluates the syntax later probably expects that spelling, and I would rather not pass a new one on to it. The comment above that branch says the separators stay, so it needs to say that they are the lowered ones.

Brackets need care, since a group can open right after the joining word. In "Q1 = 1 AND (Q2 = 2 OR Q3 = 3)" the character after "AND " is a bracket, which is why the lookahead allows brackets before the name. One ambiguity remains: a value such as "R AND B = C" now splits, because "B = C" is indistinguishable from a condition. I accept that, as the lowercase form already behaves so. Advanced expressions do not pass through this path, so their text is not touched.

For the lookup filter, the overload of Enum.TryParse with ignoreCase set to true is enough. "or" then gives ConditionType.Or, and the correctly cased "Or" gives what it gives today. A null or truly unknown operator still leaves the default, because I keep ignoring the return value; rejecting such input would be a different change in behaviour.

Tests should pin the uppercase and mixed-case forms against their lowercase twin, comparing both the conditions and the resulting syntax. They should also cover a bracketed group after a capitalised word, "Q1 IS EMPTY AND Q2 = 2", where the first value must come out empty, and "Q1 = R AND D", which must remain one condition with its full value. For lookup filters, an operator of "or" and a condition operator in lowercase should match their properly cased forms, and an unknown word should still yield the default.

@@ -32,6 +32,10 @@
     {
         #region Conversion methods
 
+        // Comparison operators of old-style conditions, as regex alternatives. Shared by the
+        // condition regex and the separator lookahead, so that both accept the same operators.
+        private const string CONDITION_OPERATOR_PATTERN = "IS EMPTY|IS NOT EMPTY|CONTAINS|DOES NOT CONTAIN|=|!=|<|<=|>|>=";
+
         // Import old-style skip logic expressions and convert to new-style
         private void ImportSkipLogic(ISkipLogic logicEntity, string expression)
         {
@@ -57,22 +61,23 @@
             logicEntity.SkipLogicSyntaxType = SkipLogicSyntaxType.Normal;
             
 
-            // Example: "logic:basic;Q1 = 1 and Q2 = 2" becomes "Q1 = 1 and Q2 = 2", which is split
-            // into "Q1 = 1" and "Q2 = 2". The separators are the lowercase literals " and " and "
-            // or ", so other casings do not split.
-            string syntax = expression.Replace("logic:basic;", string.Empty);
+            // Example: "logic:basic;Q1 = 1 AND Q2 = 2" becomes "Q1 = 1 and Q2 = 2", which is split
+            // into "Q1 = 1" and "Q2 = 2". The split itself uses lowercase literals; separators in
+            // other casings are lowered beforehand.
+            string syntax = NormalizeLogicSeparators(expression.Replace("logic:basic;", string.Empty));
             string[] operators = new string[] { " and ", " or " };
             // Captures a word-character variable name, whitespace, one of the listed operators
             // (case-insensitive), and any remaining text as the value. "Q1 IS EMPTY" therefore
             // gives an empty value.
-            Regex conditionRegex = new Regex(@"^(?<variable>\w+)\s(?<operator>(IS EMPTY|IS NOT EMPTY|CONTAINS|DOES NOT CONTAIN|=|!=|<|<=|>|>=)+)\s*(?<value>.*)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            Regex conditionRegex = new Regex(@"^(?<variable>\w+)\s(?<operator>(" + CONDITION_OPERATOR_PATTERN + @")+)\s*(?<value>.*)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             // Only parts containing a bracket are passed through CleanLogicCondition, so "(Q1 = 1"
             // becomes "Q1 = 1" and can match the condition regex.
             string[] conditionExpressions = syntax.Split(operators, StringSplitOptions.RemoveEmptyEntries).Select(c => (!c.Contains("(") && !c.Contains(")")) ? c.Trim() : CleanLogicCondition(c).Trim()).ToArray();
 
             // With several conditions, each condition's text in the syntax is replaced by its
-            // 1-based position, and brackets and separators stay. "(Q1 = 1 and Q2 = 2)" becomes
-            // "(1 and 2)", and the operator is set to Or.
+            // 1-based position, and brackets and the lowered separators stay. Both
+            // "(Q1 = 1 and Q2 = 2)" and "(Q1 = 1 AND Q2 = 2)" become "(1 and 2)", and the operator
+            // is set to Or.
             if (conditionExpressions.Count() > 1)
             {
                 logicEntity.ConditionOperator = ConditionType.Or;
@@ -109,6 +114,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lowers the words that join old-style conditions, whatever their casing. Example:
+        /// "Q1 = 1 AND (Q2 = 2 Or Q3 = 3)" becomes "Q1 = 1 and (Q2 = 2 or Q3 = 3)".
+        /// </summary>
+        private string NormalizeLogicSeparators(string logicExpression)
+        {
+            // A word counts as a separator only when another condition starts right after it:
+            // optional brackets, a variable name and an operator. The value in "Q1 = R AND D"
+            // is therefore left as it is.
+            Regex separatorRegex = new Regex(@" (and|or) (?=[\s(]*\w+\s(" + CONDITION_OPERATOR_PATTERN + "))", RegexOptions.IgnoreCase);
+            return separatorRegex.Replace(logicExpression, m => m.Value.ToLowerInvariant());
         }
 
         /// <summary>
@@ -273,9 +291,10 @@
         public void ImportLookupTableFilters(IQuestion questionEntity, LookupFilter filter)
         {
             ConditionType logicConditionEnum;
-            // The return value of TryParse is ignored. An unrecognised operator leaves the enum's
-            // default value, and the same applies to each condition operator below.
-            Enum.TryParse(filter.Operator, out logicConditionEnum);
+            // Casing is ignored, so "or" and "Or" are the same operator. The return value of
+            // TryParse is ignored too: an unrecognised operator leaves the enum's default value.
+            // Both apply to each condition operator below as well.
+            Enum.TryParse(filter.Operator, true, out logicConditionEnum);
 
             MelviVio.Web.Controls.Logic.ClientSkipLogic filterLogic = new MelviVio.Web.Controls.Logic.ClientSkipLogic()
             {
@@ -287,7 +306,7 @@
             foreach (Condition conditionDto in filter.Conditions)
             {
                 OperatorType condOperatorEnum;
-                Enum.TryParse(conditionDto.Operator, out condOperatorEnum);
+                Enum.TryParse(conditionDto.Operator, true, out condOperatorEnum);
                 // Conditions are added in the filter's order; the variable may resolve to null and
                 // is passed on as returned.
                 IVariable conditionVariable = GetVariableByName(conditionDto.VariableName);
